On first launch, when nothing has been saved yet, the voice setup stores the recorder's current microphone name and sensitivity as if the player had chosen them. From then on, those starting values are forced back on every launch. A player who never opened the settings stays tied to whichever microphone was in use that day, and never gets a retuned default sensitivity. Only values the player actually sets should be saved. With nothing saved, the recorder should keep its own device and threshold. Start-up should not write to the saved settings, and choices already saved must still be restored.

Both initialisers have the same shape. They read a preference, apply it if it is there, and otherwise copy whatever the recorder currently has into that preference. The else branch is the fault. It runs when the player has expressed no wish, yet what it writes looks exactly like a wish. On the next launch the first branch finds a value and applies it, so a starting value that merely happened to be in place becomes permanent after one run.

The sensitivity case is the easiest to follow with numbers. Say the recorder starts with a threshold of 0.01 and nothing is saved. `GetFloat` returns -1, the else branch stores 0.01, and the recorder stays at 0.01. Later the project ships a recorder configured with 0.02. Under the present lines `GetFloat` now returns 0.01, which is not -1, so the recorder is pushed back to 0.01 for someone who never touched the setting. Under the new lines the first launch stores nothing, the later launch still reads -1, and the recorder keeps 0.02.

The device case is the same with a worse side effect. Suppose the provider reports "Built-in Mic" for the recorder on the first launch. That name is saved, and every later launch goes through `SetAudioDevice("Built-in Mic")`, which sets both the microphone type and the device explicitly. If that microphone is gone by then, the player gets the "not found" warning on each start about a device they never picked. With the new lines there is no saved name, so no lookup happens, no warning appears, and the recorder is left alone. The existing comment also admits that the stored name may be null when the recorder's device is not found, and writing that serves nobody. Dropping the write removes this oddity too.

I considered keeping the else branches and storing an extra marker that says whether the value was chosen. That would add a second preference to keep in step with the first, while the absence of the key already says the same thing. I also considered having the device branch store only when the device is valid. That would deal with the null name but would still pin a valid device nobody asked for, so it misses the actual cause.

Removing the else branches alone leaves one loose end: restoring goes through the public setters, and those write to the preferences. Re-saving a value just read is mostly harmless, but it blurs the rule I want, which is that initialisers only read and setters only write. For the sensitivity, the restore can assign `VoiceDetectionThreshold` directly. For the device, the lookup, the validity check, the warning and the two recorder assignments are needed in both paths, so I move them into a private helper that reports whether the switch succeeded. `SetAudioDevice` then saves the name only on success, and the start-up path calls the helper and ignores the result.

An unknown device name must keep behaving as it does now. The helper logs the same warning and returns false before touching the recorder, and `SetAudioDevice` then skips the save. So a player who chose a headset that is unplugged today does not lose that choice, and it is tried again at the next start. On success the saved text is still the `displayName` of the device found rather than the string passed in, which is why the helper hands the device back.

I leave the -1 convention for the sensitivity as it stands. A saved value of exactly -1 still counts as unset, and the comment saying so remains true. The only difference is that such a value is no longer overwritten at start-up. Keys and value types do not change, so existing preferences load as before. Values that earlier launches stored on their own cannot be told apart from real choices, so they continue to be applied until the player sets something else; clearing them would risk throwing away genuine settings.

The settings menu calls `SetAudioDevice` and `SetMicrophoneSensitivity`, and both keep their signatures and still save. It gets the current device through `GetCurrentDevice`, so it does not depend on a stored name. Two things still have to be checked: that nothing else reads these preferences expecting them to be filled after start-up, and that the menu does not call the sensitivity setter merely while filling in its slider, since that would count as a choice.

A test should start with both keys deleted, run both initialisers, and assert that neither key exists and that the recorder's threshold and device are unchanged. A second should call `SetMicrophoneSensitivity(0.05f)`, initialise against a recorder with a different threshold, and expect 0.05. A third should save a device name that is not listed, initialise, and check that the recorder and the saved name are both untouched.

@@ -5,6 +5,8 @@
 {
     public partial class VoiceInteractor
     {
+       // Both keys hold values the player has set. A missing key means that the recorder's own
+       // setting is in use, so start-up must not fill them in.
        private const string DEVICE_NAME_PLAYER_PREF_KEY = "AudioDeviceName";
        private const string MICROPHONE_SENSITIVITY_PLAYER_PREF_KEY = "AudioDeviceSensitivity";
        
@@ -18,35 +20,29 @@
         }
 
         /// <summary>
-        /// A saved name wins. Otherwise the recorder's current device name is stored, which may be
-        /// null when not found.
+        /// A saved name wins. Otherwise the recorder keeps the device it has and nothing is stored,
+        /// so that only a device the player picked is brought back in later sessions.
         /// </summary>
         public void InitializeDeviceName()
         {
             string savedDevice = PlayerPrefs.GetString(DEVICE_NAME_PLAYER_PREF_KEY, string.Empty);
             if (!string.IsNullOrEmpty(savedDevice))
             {
-                SetAudioDevice(savedDevice);
-            }
-            else
-            {
-                var currentDevice = _deviceProvider.GetDevice(_recorder);
-                PlayerPrefs.SetString(DEVICE_NAME_PLAYER_PREF_KEY, currentDevice.displayName);
+                TryApplyAudioDevice(savedDevice, out _);
             }
         }
         
+        /// <summary>
+        /// A saved value wins. Otherwise the recorder keeps its own threshold and nothing is stored,
+        /// so that a changed default still reaches players who never set the sensitivity.
+        /// </summary>
         public void InitializeMicrophoneSensitivity()
         {
             // -1 means unset. A saved value of exactly -1 is also treated as unset.
             float savedValue = PlayerPrefs.GetFloat(MICROPHONE_SENSITIVITY_PLAYER_PREF_KEY, -1);
             if (savedValue != -1)
             {
-                SetMicrophoneSensitivity(savedValue);
-            }
-            else
-            {
-                float currentValue = _recorder.VoiceDetectionThreshold;
-                PlayerPrefs.SetFloat(MICROPHONE_SENSITIVITY_PLAYER_PREF_KEY, currentValue);
+                _recorder.VoiceDetectionThreshold = savedValue;
             }
         }
 
@@ -56,17 +52,10 @@
         /// </summary>
         public void SetAudioDevice(string displayName)
         {
-            AudioDeviceInfo device = _deviceProvider.GetDevice(displayName);
-            if (!device.IsValid())
+            if (TryApplyAudioDevice(displayName, out AudioDeviceInfo device))
             {
-                Debug.LogWarning($"[Voice] Audio device {displayName} not found.");
-                return;
+                PlayerPrefs.SetString(DEVICE_NAME_PLAYER_PREF_KEY, device.displayName);
             }
-
-            _recorder.MicrophoneType = device.type;
-            _recorder.MicrophoneDevice = device.device;
-
-            PlayerPrefs.SetString(DEVICE_NAME_PLAYER_PREF_KEY, device.displayName);
         }
 
         public AudioDeviceInfo GetCurrentDevice()
@@ -83,5 +72,24 @@
             
             PlayerPrefs.SetFloat(MICROPHONE_SENSITIVITY_PLAYER_PREF_KEY, newValue);
         }
+
+        /// <summary>
+        /// Switches the recorder to the listed device of that name without saving anything. Returns
+        /// false and leaves the recorder as it is when the name is unknown.
+        /// </summary>
+        private bool TryApplyAudioDevice(string displayName, out AudioDeviceInfo device)
+        {
+            device = _deviceProvider.GetDevice(displayName);
+            if (!device.IsValid())
+            {
+                Debug.LogWarning($"[Voice] Audio device {displayName} not found.");
+                return false;
+            }
+
+            _recorder.MicrophoneType = device.type;
+            _recorder.MicrophoneDevice = device.device;
+
+            return true;
+        }
     }
 }
